Each PDF job in these tests is checked against a single hand-picked case. The split-and-append test only tries "1-2,4" followed by "5", the image-clearing test only keeps page 2, and the TIFF render only runs at 144 dpi over one range. The image-to-PDF test says its pages are 144x72 and 144x144 pt but never checks page sizes. A mistake in range parsing, append order, the first or last page of a clearing range, resolution scaling or page height would go unnoticed. Each job should be exercised over several ranges, resolutions or frame sizes, with expected results worked out from the inputs' known sizes.

The tests replay the program's PDF jobs through the library wrapper, but almost every one is a single fixed case. PdfIsSplitByPageRangesAndAppendedToAnExistingPdf extracts "1-2,4" to a new output, sends page "5" to a side file, merges it on and compares the widths with 110, 120, 140 and 150. Because both ranges ascend and the appended page is the last one in the input, the test cannot tell whether MergeDocument appends to the end or whether the result is simply in input order. It also never looks at the output between the first extract and the append, so a first save that already held wrong pages would only surface through the combined list.

ClearingImagesOfRemovedPagesKeepsTheExtractedPagesImages hard-codes pages 2 to 2. It calls RemoveImagesPageRange(1, 1) and RemoveImagesPageRange(3, qp.PageCount()), so neither call ever receives an empty range. When the kept range starts at page 1, the program's removeImagesPageRange gets an end of 0. When it ends at the last page, it gets a start past the page count. Those are the edge cases most likely to damage images on the kept pages, and no test reaches them.

PdfPagesInRangeAreRenderedToOneMultipageTiff renders at 144 dpi and compares widths with resolution only, as "220@144". Heights are never checked, and only one resolution is used, so a renderer that scaled the width correctly and the height wrongly, or that ignored the requested dpi and always used 144, would still pass.

TiffPagesBecomePdfPagesAtTheirOwnResolution explains in its comment that the pages should be 144x72 pt and 144x144 pt. It then checks only pdfimages' pixel sizes and ppi, plus two pixels of a render at hard-coded coordinates. The page size in points, which the computation in ImageToPdf exists to produce, is never asserted.

The fix I want stays within the tests. The helpers already replay the program's call sequences, so I keep those sequences as they are and run them over more inputs. xUnit theories with InlineData fit this well. The class is IDisposable and builds a fresh temporary folder per test instance, and xUnit creates a new instance for every data row, so rows cannot leak files into each other. Pdf(5) reuses "in5.pdf", but each row gets its own folder, so that is harmless.

Writing each case's expected widths out by hand would be error-prone and would hide where the numbers come from. Pdf already documents page n as 100 + 10n pt wide, so I move that formula into a small PdfPageWidth helper that Pdf itself uses. That way the generator and the expectations cannot drift apart. A Pages helper expands a range string such as "1-2,4" into 1, 2, 4 by splitting on commas and then on a hyphen. It handles only the forms used in the data rows, which is all the tests need. A Widths helper combines the two. With these, the split theory's expectation becomes Widths(range) followed by Widths(appendedRange).

For the split theory I keep ("1-2,4", "5") and add ("3", "1-2"), ("2-5", "1") and ("1,3,5", "2,4"). Under the present lines only the first row exists, and it gives 110, 120, 140, 150. The new row ("3", "1-2") must give 130 after the first extract and then 130, 110, 120 after the merge. An implementation that merged in input order would give 110, 120, 130 and fail. I also add an assertion right after the first ExtractFilePages that the new output holds exactly Widths(range). The first save and the append are then checked separately, and the existing final assertion is generalised rather than dropped. I leave the page-count load and its RemoveDocument untouched.

The clearing theory takes startPage and endPage and runs the sequence the program uses for an arbitrary range. It calls RemoveImagesPageRange(1, startPage - 1) and RemoveImagesPageRange(endPage + 1, qp.PageCount()), then qp.ExtractPages(startPage, endPage - startPage + 1). The rows are (2, 2), which is today's case, plus (1, 2), (3, 3) and (1, 3). For (1, 2) the first call is RemoveImagesPageRange(1, 0), and its inclusive loop, i <= endPage, runs zero times. Only page 3 is overwritten, and ExtractPages(1, 2) should yield pages of 40 and 50 pt whose images are "1 40x40 72x72" and "2 50x50 72x72". For (1, 3) both calls are empty and the whole document is extracted. Frames are built at 72 dpi, so page n of the input is 30 + 10n pt and px wide. The expected pdfimages rows come from that, renumbered from 1 in the output.

The render theory takes dpi and range, with rows (144, "1-2,4"), (72, "3"), (72, "2-5") and (288, "1,5"). Each frame is now recorded as width x height @ resolution. The expectation is the page's width and its 200 pt height scaled by dpi / 72 and rounded. Today's row becomes "220x400@144", "240x400@144", "280x400@144", where it used to be "220@144" and so on. The 288 row expects "440x800@288" and "600x800@288". All these products are whole numbers, so rounding never hides anything. The CCITT Group 4 check through tiffinfo stays for every row, since a 1-bit render should be compressed that way at any resolution.

For images I add a PageSizes helper beside PageWidths. It reads each page's width and height in points through PdfSharp and formats them as "144x72". The existing two-frame test gains Assert.Equal of "144x72" and "144x144" against PageSizes, which is what its comment has always promised. I keep that test as a Fact because it is the only one that checks the merged output of ImageToPdf directly. A new single-frame theory covers the size computation: (600, 300, 300) gives 144x72, (300, 300, 150) gives 144x144, (200, 100, 72) gives 200x100 and (1000, 400, 200) gives 360x144. Every value is integral, so the formatted doubles carry no decimal separator that could depend on culture.

The single-frame theory also replaces the fixed 36 and 108 pixel probes with positions derived from the rendered bitmap. pdftoppm at 72 dpi makes one pixel per point, so the probes sit a quarter of the way across from each edge, at mid height. Those points lie well inside the black and white halves that Frame draws, whatever the page size. Its pdfimages expectation is built from the same parameters as "1 widthxheight dpixdpi". Frame takes a float dpi, so the int parameter converts implicitly.

The Tiff helper, Run and the call-sequence helpers are left untouched. They already work for any number of frames, and tiffcp accepts a single input. The file header gains a sentence saying that the jobs now run over several ranges, resolutions and frame sizes. The comment in the render test about widths doubling becomes a comment about the dpi / 72 scale, because it would otherwise describe only one row. The clearing test's comments about page 2 become comments about the kept range. Nothing these tests checked before is loosened: every previous case is still one of the rows, and each now asserts at least as much as it did.

@@ -5,7 +5,8 @@
  * tools run through Run: poppler's pdfimages, pdftoppm and pdfsig, libtiff's tiffinfo, tiffset and
  * tiffcp, and openssl, so these must be on the PATH. The library acts on its selected document, so
  * the code reads SelectedDocument right after a load or an extract to learn which document to
- * merge into or remove.
+ * merge into or remove. Each job runs as a theory over several page ranges, resolutions or frame
+ * sizes, with the expected pages worked out from the inputs' known sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,46 @@
             ImageToPdf(Tiff(Frame(600, 300, 300), Frame(300, 300, 150)), pdf);
 
             Assert.Equal(new[] { "1 600x300 300x300", "2 300x300 150x150" }, Images(pdf));
+            // Each page takes its size in points from its own frame.
+            Assert.Equal(new[] { "144x72", "144x144" }, PageSizes(pdf));
             // The image fills the page: its black half on the left.
             Run("pdftoppm", "-r 72 -f 1 -l 1 -png -singlefile \"" + pdf + "\" \"" + pdf + "\"");
             using (Bitmap page = new Bitmap(pdf + ".png"))
                 Assert.Equal(new[] { 0, 1 }, new[] { page.GetPixel(36, 36).G / 128, page.GetPixel(108, 36).G / 128 });
         }
 
-        [Fact]
-        public void PdfIsSplitByPageRangesAndAppendedToAnExistingPdf()
+        [Theory]
+        // Width and height in pixels and the resolution, then the page size in points they give:
+        // pixels / ppi * 72 on each side.
+        [InlineData(600, 300, 300, "144x72")]
+        [InlineData(300, 300, 150, "144x144")]
+        [InlineData(200, 100, 72, "200x100")]
+        [InlineData(1000, 400, 200, "360x144")]
+        public void SingleTiffPageFillsAPageSizedByItsResolution(int width, int height, int dpi, string size)
+        {
+            string pdf = Path.Combine(dir, "out.pdf");
+            ImageToPdf(Tiff(Frame(width, height, dpi)), pdf);
+
+            Assert.Equal(new[] { "1 " + width + "x" + height + " " + dpi + "x" + dpi }, Images(pdf));
+            Assert.Equal(new[] { size }, PageSizes(pdf));
+            // At 72 dpi a rendered pixel is a point, so a quarter of the way across is in the black
+            // half and a quarter of the way in from the right is in the white one.
+            Run("pdftoppm", "-r 72 -f 1 -l 1 -png -singlefile \"" + pdf + "\" \"" + pdf + "\"");
+            using (Bitmap page = new Bitmap(pdf + ".png"))
+            {
+                int x = page.Width / 4, y = page.Height / 2;
+                Assert.Equal(new[] { 0, 1 }, new[] { page.GetPixel(x, y).G / 128, page.GetPixel(page.Width - 1 - x, y).G / 128 });
+            }
+        }
+
+        [Theory]
+        // The range split into a new output, then the range appended to it. Appending pages that
+        // come earlier in the input shows that the merge adds them at the end.
+        [InlineData("1-2,4", "5")]
+        [InlineData("3", "1-2")]
+        [InlineData("2-5", "1")]
+        [InlineData("1,3,5", "2,4")]
+        public void PdfIsSplitByPageRangesAndAppendedToAnExistingPdf(string range, string appendedRange)
         {
             // Pdf(5) gives pages 110, 120, 130, 140 and 150 pt wide.
             string input = Pdf(5), output = Path.Combine(dir, "out.pdf");
@@ -73,11 +106,13 @@
             qp.RemoveDocument(document);
 
             // splitPDFFile, new output, then appending to it
-            Assert.Equal(1, qp.ExtractFilePages(input, "", output, "1-2,4"));
+            Assert.Equal(1, qp.ExtractFilePages(input, "", output, range));
+            // The new output holds the range's pages, in the range's order.
+            Assert.Equal(Widths(range), PageWidths(output));
             string newDocumentPath = output + ".tmp.pdf";
-            // Page 5 goes to a side file, which is then merged onto the end of the output, the
-            // route taken when the output already exists.
-            qp.ExtractFilePages(input, "", newDocumentPath, "5");
+            // The appended range goes to a side file, which is then merged onto the end of the
+            // output, the route taken when the output already exists.
+            qp.ExtractFilePages(input, "", newDocumentPath, appendedRange);
             qp.LoadFromFile(newDocumentPath, "");
             int sourceDocument = qp.SelectedDocument();
             qp.LoadFromFile(output, "");
@@ -90,42 +125,57 @@
             qp.RemoveDocument(document);
             File.Delete(newDocumentPath);
 
-            Assert.Equal(new[] { 110.0, 120.0, 140.0, 150.0 }, PageWidths(output));
-        }
-
-        [Fact]
-        public void ClearingImagesOfRemovedPagesKeepsTheExtractedPagesImages()
+            Assert.Equal(Widths(range).Concat(Widths(appendedRange)).ToArray(), PageWidths(output));
+        }
+
+        [Theory]
+        // First and last page kept. Ranges at either end leave one of the two clearing calls with
+        // nothing to do.
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        [InlineData(3, 3)]
+        [InlineData(1, 3)]
+        public void ClearingImagesOfRemovedPagesKeepsTheExtractedPagesImages(int startPage, int endPage)
         {
             string input = Path.Combine(dir, "in.pdf"), output = Path.Combine(dir, "out.pdf");
             // At 72 dpi pixels equal points, so the pages are 40, 50 and 60 pt wide.
             ImageToPdf(Tiff(Frame(40, 40, 72), Frame(50, 50, 72), Frame(60, 60, 72)), input);
 
-            // splitPDFFile with clearUnusedImages, pages 2 to 2
+            // splitPDFFile with clearUnusedImages, pages startPage to endPage
             qp.LoadFromFile(input, "");
-            // Every page but page 2 has its images overwritten; the asserts then check that page 2
-            // keeps its own image.
-            RemoveImagesPageRange(1, 1);
-            RemoveImagesPageRange(3, qp.PageCount());
-            // Starts at page 2 and takes one page; the extract becomes the selected document.
-            qp.ExtractPages(2, 1);
+            // Every page outside the range has its images overwritten; the asserts then check that
+            // the pages in the range keep their own images.
+            RemoveImagesPageRange(1, startPage - 1);
+            RemoveImagesPageRange(endPage + 1, qp.PageCount());
+            // Starts at startPage and takes the range's pages; the extract becomes the selected
+            // document.
+            qp.ExtractPages(startPage, endPage - startPage + 1);
             int extractedDocument = qp.SelectedDocument();
             Assert.Equal(1, qp.SaveToFile(output));
             qp.RemoveDocument(extractedDocument);
 
-            Assert.Equal(new[] { 50.0 }, PageWidths(output));
-            Assert.Equal(new[] { "1 50x50 72x72" }, Images(output));
-        }
-
-        [Fact]
-        public void PdfPagesInRangeAreRenderedToOneMultipageTiff()
+            // Input page n is 30 + 10n pt and px wide; in the output it becomes page
+            // n - startPage + 1.
+            int[] kept = Enumerable.Range(startPage, endPage - startPage + 1).ToArray();
+            Assert.Equal(kept.Select(n => 30.0 + 10 * n).ToArray(), PageWidths(output));
+            Assert.Equal(kept.Select(n => (n - startPage + 1) + " " + (30 + 10 * n) + "x" + (30 + 10 * n) + " 72x72").ToArray(), Images(output));
+        }
+
+        [Theory]
+        // Resolution and page range.
+        [InlineData(144, "1-2,4")]
+        [InlineData(72, "3")]
+        [InlineData(72, "2-5")]
+        [InlineData(288, "1,5")]
+        public void PdfPagesInRangeAreRenderedToOneMultipageTiff(int dpi, string range)
         {
             string input = Pdf(5), output = Path.Combine(dir, "out.tif");
 
             // convertPDFToTIFF, 1 bit per pixel
             Assert.NotEqual(0, qp.LoadFromFile(input, ""));
-            // 144 dpi for the range "1-2,4". Each width doubles from points to pixels: 110 pt
-            // becomes 220 px, 120 becomes 240 and 140 becomes 280.
-            Assert.Equal(1, qp.RenderAsMultipageTIFFToFile(144, "1-2,4", 1, 0, output));
+            // Each side in pixels is its size in points times dpi / 72: at 144 dpi the 110 pt wide
+            // page becomes 220 px and its 200 pt height 400 px.
+            Assert.Equal(1, qp.RenderAsMultipageTIFFToFile(dpi, range, 1, 0, output));
             qp.RemoveDocument(qp.SelectedDocument());
 
             using (Image tiff = Image.FromFile(output))
@@ -134,9 +184,9 @@
                 for (int i = 0; i < tiff.GetFrameCount(FrameDimension.Page); i++)
                 {
                     tiff.SelectActiveFrame(FrameDimension.Page, i);
-                    frames.Add(tiff.Width + "@" + tiff.HorizontalResolution);
+                    frames.Add(tiff.Width + "x" + tiff.Height + "@" + tiff.HorizontalResolution);
                 }
-                Assert.Equal(new[] { "220@144", "240@144", "280@144" }, frames);
+                Assert.Equal(Widths(range).Select(w => Math.Round(w * dpi / 72) + "x" + Math.Round(200.0 * dpi / 72) + "@" + dpi).ToArray(), frames);
             }
             // The two-colour pages are stored with CCITT Group 4 compression.
             Assert.Contains("CCITT Group 4", Run("tiffinfo", "\"" + output + "\""));
@@ -236,7 +286,7 @@
                 for (int n = 1; n <= pages; n++)
                 {
                     PdfPage page = pdf.AddPage();
-                    page.Width = XUnit.FromPoint(100 + 10 * n);
+                    page.Width = XUnit.FromPoint(PdfPageWidth(n));
                     page.Height = XUnit.FromPoint(200);
                 }
                 pdf.Save(path);
@@ -248,6 +298,48 @@
         {
             using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 return pdf.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point, 2)).ToArray();
+        }
+
+        /// <summary>
+        /// Each page's size in points as "widthxheight".
+        /// </summary>
+        private static string[] PageSizes(string path)
+        {
+            using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                return pdf.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point, 2) + "x" + Math.Round(p.Height.Point, 2)).ToArray();
+        }
+
+        /// <summary>
+        /// The width in points of page n of a PDF made by Pdf.
+        /// </summary>
+        private static double PdfPageWidth(int page)
+        {
+            return 100 + 10 * page;
+        }
+
+        /// <summary>
+        /// The widths of the pages a range picks from a PDF made by Pdf, in the range's order.
+        /// </summary>
+        private static double[] Widths(string range)
+        {
+            return Pages(range).Select(n => PdfPageWidth(n)).ToArray();
+        }
+
+        /// <summary>
+        /// The page numbers of a range such as "1-2,4", in order: 1, 2 and 4.
+        /// </summary>
+        private static int[] Pages(string range)
+        {
+            List<int> pages = new List<int>();
+            foreach (string part in range.Split(','))
+            {
+                // A part is a single page or "first-last", both ends included.
+                string[] ends = part.Split('-');
+                int first = int.Parse(ends[0]), last = int.Parse(ends[ends.Length - 1]);
+                for (int n = first; n <= last; n++)
+                    pages.Add(n);
+            }
+            return pages.ToArray();
         }
 
         /// <summary>
